Every real completion these pool tests raise is an accept on a listening socket. The other checks call the proxy delegate directly. Nothing drives a data operation through the proxy: a receive that moves bytes, or one that ends because the peer closed. So nothing shows that the handler gets the transferred byte count, the buffer contents and the SocketError of such a completion. Nothing shows that sender replacement also works when the sender is the connecting socket. The test harness should be able to raise a real loopback receive, both with data and at end of stream, and should check what the handler sees.

The tests in this class exercise a pool that turns an EventHandler of the caller's EventArgs type into a proxy. That proxy can be attached to SocketAsyncEventArgs.Completed. The Accept helper is the only way the tests produce a completion from the runtime. It binds the given socket to loopback and listens. It attaches the proxy and then a handler that sets an event. It asserts that AcceptAsync returned true and connects a client. Then it waits up to ten seconds for the event. The other tests call the delegate directly with a fresh SocketAsyncEventArgs, so their args carry no transfer at all.

That leaves a real gap for a pool whose whole job is to carry socket completions. An accept completion says little about the fields a caller most often reads: BytesTransferred, the buffer, and SocketError after a data operation. The sender of an accept completion is also always a listening socket. If the pool or TypeMap somehow depended on the kind of operation or the role of the socket, the present cases would not notice.

What I want is a second real completion path in the harness, a receive. Its sender is the socket that connected, and it can end in two distinct ways: with bytes, or with zero bytes because the peer shut down its sending side. The end-of-stream case is worth having as an option of the same helper, not as a separate mechanism, because it is the case where BytesTransferred is 0 while SocketError is still Success. A handler that reads the wrapped args has to see exactly that.

A connect completion would be the obvious companion to accept, but a non-blocking connect to loopback may finish synchronously on some platforms. ConnectAsync then returns false and Completed is never raised, which is the very situation the comment in Accept warns about. A receive started before anything has been sent cannot finish synchronously. So the helper can assert that ReceiveAsync returned true just as Accept asserts it for AcceptAsync, and the test stays deterministic.

The new helper, Receive, takes the socket to receive on, the proxy and a payload. It creates a plain listening socket on loopback and connects the given socket to it synchronously. It takes the accepted peer with a blocking Accept. Then it sets a sixteen-byte buffer on a new SocketAsyncEventArgs, attaches the proxy and then the done handler, and starts the receive. Only after that does the peer send the payload. A null payload instead makes the peer call Shutdown with SocketShutdown.Send, which delivers end of stream. As in Accept, the ordering of the two Completed handlers guarantees that once the event is set the proxy has already run. Like Accept, the helper disposes the socket it is given, so each test passes in a new one.

Receive connects the given socket instead of listening on it. So the sender of the completion should be that socket. The runtime raises Completed with the socket the operation was started on. That is probably what the pool forwards, just as the first accept test shows the listener arriving as the sender. This lets me reuse the Listener subclass as a client: it is only a TCP Socket subclass whose exact class is known.

The first new case mirrors the existing accept test. It acquires a proxy whose handler counts calls and records sender and args, then receives the payload 1, 2, 3. Under the new lines the expectations are: one call, the sender the same instance as the socket, Args the same instance the helper returns, SocketError Success, BytesTransferred 3, and the first three buffer bytes equal to 1, 2, 3. The same proxy then goes through Accept with a new Listener and the call count becomes 2. That pins down that one proxy serves both kinds of operation. Today no test reads BytesTransferred or the buffer through the wrapped args at all.

For comparing the buffer I copy the first payload.Length bytes into a new array with Array.Copy and compare arrays with Assert.Equal. That avoids pulling in LINQ only for a prefix comparison. The buffer is sixteen bytes, so payloads must stay at or below that, and the helper's comment says so. Three bytes and one byte on loopback arrive in one segment, so asserting the exact count is safe.

The second case covers sender replacement on the connecting side. TypeMap's registry is static, and earlier registrations stay in place across tests. The existing comment on ProxiedListener already notes that it is registered in one test only. So I add a separate subclass, ProxiedReceiver, deriving from Listener, and register it to BoundProxy only in this case. It then needs no care about ordering with RegisteredSenderTypeIsReplacedByABoundProxy. With a one-byte payload the handler should see a BoundProxy whose bound target is the receiving socket. It should also see Args that are the same instance the helper returned, with BytesTransferred 1. That shows replacement touches only the sender and leaves the args alone.

The third case uses the null payload. A handler counts calls and records the args. After Receive returns, the count should be 1, SocketError Success and BytesTransferred 0. This is the case a caller's handler must tell apart from a failure, and it differs from anything the current direct calls produce. A fresh SocketAsyncEventArgs that was never used carries no meaningful transfer state, so those calls cannot stand in for it.

I considered folding the end-of-stream check into the first receive case with a second call. But Receive disposes its socket and needs a new peer anyway, and a separate fact gives a clearer failure message. I also considered adding a flag argument next to the payload. A null payload is enough, because an empty payload would be meaningless here: sending zero bytes does not complete a pending receive.

Edge cases around waiting match Accept. The ten-second bound turns a missing completion into a test failure rather than a hang. The nested using blocks dispose the peer, the listener, the socket and the event even when an assertion inside throws. The returned args stay undisposed, as in Accept, because the test still compares them after the helper returns.

The file header describes how completions are raised. It currently names only the Accept helper and direct calls, so it has to mention the Receive helper too or it becomes false. No existing test, helper signature or class changes. The accept and direct-call cases keep every assertion they have today.

I leave the pool's sixteen-slot limit and Release alone here. They are already covered by the first accept test and the release test, and this work concerns only which completions reach the handler and what the handler sees in them.

@@ -1,9 +1,10 @@
 /*
  * Tests a pool that wraps a caller's EventHandler in a proxy usable as a SocketAsyncEventArgs
  * completion handler. Each test acquires a proxy from a new pool and raises a completion through
- * it, either a real loopback accept through the Accept helper or a direct call of the delegate,
- * then checks what the handler received. The socket subclasses give TypeMap separate sender types
- * to map. Its registry is static, so mappings made in one test stay in place for the others.
+ * it, either a real loopback accept through the Accept helper, a real loopback receive through
+ * the Receive helper, or a direct call of the delegate, then checks what the handler received.
+ * The socket subclasses give TypeMap separate sender types to map. Its registry is static, so
+ * mappings made in one test stay in place for the others.
  */
 using System;
 using System.Net;
@@ -51,6 +52,13 @@
     }
 
     class ProxiedListenerChild : ProxiedListener
+    {
+    }
+
+    /// <summary>
+    /// Registered only in the receive test, where it is the connecting socket and so the sender.
+    /// </summary>
+    class ProxiedReceiver : Listener
     {
     }
 
@@ -121,6 +129,42 @@
             }
         }
 
+        /// <summary>
+        /// Raises a real receive completion on the given socket through the proxy. The socket
+        /// connects to a loopback listener and starts a receive into a sixteen-byte buffer before
+        /// anything is sent; the accepted peer then sends the payload, which must be at most
+        /// sixteen bytes. A null payload makes the peer shut down its sending side instead, so the
+        /// receive completes at end of stream.
+        /// </summary>
+        private static SocketAsyncEventArgs Receive(Socket socket, object proxy, byte[] payload)
+        {
+            // Disposes the socket it was given, like Accept.
+            using (socket)
+            using (var listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            using (var done = new ManualResetEventSlim())
+            {
+                listener.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                listener.Listen(1);
+                socket.Connect(listener.LocalEndPoint);
+                using (var peer = listener.Accept())
+                {
+                    var args = new SocketAsyncEventArgs();
+                    args.SetBuffer(new byte[16], 0, 16);
+                    // Attached before the handler that sets done, as in Accept.
+                    args.Completed += (EventHandler<SocketAsyncEventArgs>)proxy;
+                    args.Completed += (sender, e) => done.Set();
+                    // Nothing has been sent yet, so the receive cannot finish synchronously.
+                    Assert.True(socket.ReceiveAsync(args));
+                    if (payload == null)
+                        peer.Shutdown(SocketShutdown.Send);
+                    else
+                        peer.Send(payload);
+                    Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+                    return args;
+                }
+            }
+        }
+
         [Fact]
         public void AcquiredProxyCarriesACompletionToTheHandler()
         {
@@ -149,6 +193,38 @@
         }
 
         [Fact]
+        public void AcquiredProxyCarriesAReceiveCompletionToTheHandler()
+        {
+            var pool = new SocketEventPool<Received>();
+            var calls = 0;
+            object seenSender = null;
+            Received seenArgs = null;
+            var proxy = pool.Acquire((sender, e) =>
+            {
+                calls++;
+                seenSender = sender;
+                seenArgs = e;
+            });
+            var socket = new Listener();
+            var payload = new byte[] { 1, 2, 3 };
+
+            var args = Receive(socket, proxy, payload);
+
+            Assert.Equal(1, calls);
+            Assert.Same(socket, seenSender);
+            Assert.Same(args, seenArgs.Args);
+            Assert.Equal(SocketError.Success, seenArgs.Args.SocketError);
+            Assert.Equal(payload.Length, seenArgs.Args.BytesTransferred);
+            var received = new byte[payload.Length];
+            Array.Copy(seenArgs.Args.Buffer, received, payload.Length);
+            Assert.Equal(payload, received);
+
+            // The same proxy also carries an accept completion afterwards.
+            Accept(new Listener(), proxy);
+            Assert.Equal(2, calls);
+        }
+
+        [Fact]
         public void ReleaseFreesTheSlotOfItsHandler()
         {
             var pool = new SocketEventPool<Received>();
@@ -191,6 +267,29 @@
         }
 
         [Fact]
+        public void RegisteredSenderTypeIsReplacedOnReceive()
+        {
+            TypeMap.Register(typeof(ProxiedReceiver), typeof(BoundProxy));
+            var pool = new SocketEventPool<Received>();
+            object seenSender = null;
+            Received seenArgs = null;
+            var proxy = pool.Acquire((sender, e) =>
+            {
+                seenSender = sender;
+                seenArgs = e;
+            });
+            var socket = new ProxiedReceiver();
+
+            var args = Receive(socket, proxy, new byte[] { 7 });
+
+            var bound = Assert.IsType<BoundProxy>(seenSender);
+            Assert.Same(socket, bound.GetBoundTarget());
+            // Only the sender is replaced: the args still carry the completed receive.
+            Assert.Same(args, seenArgs.Args);
+            Assert.Equal(1, seenArgs.Args.BytesTransferred);
+        }
+
+        [Fact]
         public void HandlerExceptionIsRethrownToTheCaller()
         {
             var thrown = new InvalidOperationException();
@@ -206,5 +305,25 @@
                 Assert.Throws<MissingMethodException>(() => unbuildable(socket, new SocketAsyncEventArgs()));
             }
         }
+
+        [Fact]
+        public void EndOfStreamReceiveReachesTheHandler()
+        {
+            var pool = new SocketEventPool<Received>();
+            var calls = 0;
+            Received seenArgs = null;
+            var proxy = pool.Acquire((sender, e) =>
+            {
+                calls++;
+                seenArgs = e;
+            });
+
+            Receive(new Listener(), proxy, null);
+
+            // End of stream is a successful completion with no bytes, not an error.
+            Assert.Equal(1, calls);
+            Assert.Equal(SocketError.Success, seenArgs.Args.SocketError);
+            Assert.Equal(0, seenArgs.Args.BytesTransferred);
+        }
     }
 }
